When the preview sends a context kind and an ID, the expanded context information cannot say whether the addressed object exists. A column ID that no longer matches anything gives null object fields, just as an area does. An article that sits in no column looks like a missing article to anyone reading only the column. Callers should be able to ask the result directly whether the addressed object was found, was not found, or was never expected because the context is an area. Expansion itself must keep returning the same objects and rejecting unknown contexts as it does today.

ExpandContextInfo takes a contextID and an ArticleAddContext and returns a ContextInfo holding the addressed object and whatever surrounds it. Its summary states the failure behaviour: if a lookup returns null, the ?. operators leave every dependent field null instead of throwing. That is a reasonable choice for the expansion, but the result then has no explicit sign that the lookup failed. The Area case makes this worse, because it also leaves all four object fields null, and there it is correct.

So a null field has at least two meanings that matter to a caller. It can mean that the ID matched nothing, or that the context never had such an object. There is probably a third meaning, an object that exists but has no enclosing column or paragraph. The add controller copies Column, Paragraph and Container from the ContextInfo into its own result, so all of these reach it as the same null values. A caller can separate them today only by knowing which property belongs to which Context value and testing that one.

I want that knowledge in ContextInfo, next to the data it interprets. A new property, LookupResult, maps Context to the property that holds the addressed object and answers with one of three values: NotApplicable, Found or NotFound. A plain bool would be shorter, but it would have to call an area either found or not found. Both answers mislead, since a caller that treats "not found" as an error would then reject every valid area request. A small enum, ContextLookupResult, keeps the area case separate.

The obvious alternative is to set a flag inside each case of the switch in ExpandContextInfo. That avoids a second switch on Context, which is a real cost of my approach. However, Context has a public setter, so a stored flag could disagree with the rest of the object as soon as someone assigns it afterwards. A computed property cannot drift that way, and it lets me leave every assignment in the expansion alone. Throwing from ExpandContextInfo on a missing object would be another option, but it would break the documented behaviour of leaving fields null, and callers may depend on it.

Take Column with ID 7 where no column 7 exists. Under the present code the returned ContextInfo has Context set to Column, ContextID set to 7, and Article, Column, Paragraph and Container all null. Area with ID 7 gives the same four nulls, so only Context differs. With the new property the first result reports NotFound and the second reports NotApplicable, while the fields themselves hold what they hold now. If column 7 does exist, Column is set and LookupResult is Found, whether or not its Paragraph or Container is null.

The article case shows why the property must look at the addressed object only. Suppose article 12 exists and its enclosing column is null. A caller that reads just Column sees null, exactly as it would if article 12 did not exist. LookupResult tests Article for that context, so it gives Found in the first situation and NotFound in the second. It says nothing about whether the surroundings are complete, and the comments need to state that clearly so nobody reads Found as a promise that Column or Paragraph is set.

The getter needs an answer for a Context value that it does not handle. ExpandContextInfo throws for such a value, so no ContextInfo it returns can reach that branch, but one built by hand could. Returning NotApplicable there would hide the mistake, so I throw InvalidOperationException with the value in its message. A hand-built ContextInfo with a handled, non-area Context and no object assigned reports NotFound, which is an accurate reading of its state.

Three comments need attention as well. The header says that ContextInfo only carries the result, which stops being true once the class interprets it. The summary of ExpandContextInfo describes null dependent fields on a failed lookup and should point to LookupResult as the way to recognise that case. The comment on the Area case explains why the object fields stay null, and it is the natural place to mention NotApplicable.

Tests should pin down each context separately. ContextInfo has settable properties, so most cases need no project: Area gives NotApplicable, each other context gives NotFound with its own object null, and Found once that object is assigned. The most valuable case is a mismatch, for example Context set to Article with only Container assigned, which must still be NotFound. An integer cast to an undefined ArticleAddContext should make the getter throw InvalidOperationException. Whether the add controllers should then refuse a NotFound result is a separate decision for them, and how they treat null fields today still has to be checked.

@@ -2,8 +2,9 @@
  * Turns a context kind and a numeric ID, as sent from the preview, into the content objects
  * surrounding that point. ExpandContextInfo looks up the addressed object through the current
  * project's manager for its kind, then fills in the enclosing paragraph column, paragraph and
- * container from that object's own properties; ContextInfo only carries the result. The paragraph
- * and paragraph-column add controllers call it after parsing their request parameters.
+ * container from that object's own properties; ContextInfo carries the result and tells whether the
+ * addressed object was found. The paragraph and paragraph-column add controllers call
+ * ExpandContextInfo after parsing their request parameters.
  */
 using System;
 
@@ -37,7 +38,50 @@
         public int ContextID { get; set; }
 
         public ArticleAddContext Context { get; set; }
+
+        /// <summary>
+        /// Tells whether the object addressed by Context and ContextID is present. Only that object
+        /// counts: Found does not promise that an enclosing column, paragraph or container is set.
+        /// </summary>
+        public ContextLookupResult LookupResult
+        {
+            get
+            {
+                switch (Context)
+                {
+                    case ArticleAddContext.Area:
+                        return ContextLookupResult.NotApplicable;
+                    case ArticleAddContext.Article:
+                        return GetLookupResult(Article);
+                    case ArticleAddContext.Container:
+                        return GetLookupResult(Container);
+                    case ArticleAddContext.Paragraph:
+                        return GetLookupResult(Paragraph);
+                    case ArticleAddContext.Column:
+                        return GetLookupResult(Column);
+                    default:
+                        throw new InvalidOperationException("Unknown context: " + Context);
+                }
+            }
+        }
         #endregion
+
+        private static ContextLookupResult GetLookupResult([CanBeNull] object addressedObject)
+        {
+            return addressedObject == null ? ContextLookupResult.NotFound : ContextLookupResult.Found;
+        }
+    }
+
+    internal enum ContextLookupResult
+    {
+        /// <summary>The context addresses no single object, so there is nothing to find.</summary>
+        NotApplicable,
+
+        /// <summary>The addressed object exists.</summary>
+        Found,
+
+        /// <summary>No object of the addressed kind has the given ID.</summary>
+        NotFound
     }
 
     internal static class ContextInfoHelper
@@ -45,7 +89,8 @@
         /// <summary>
         /// Example: Column with ID 7 looks up column 7 and then takes its Paragraph and Container,
         /// leaving Article null; if a lookup returns null, the ?. operators leave every dependent
-        /// field null instead of throwing.
+        /// field null instead of throwing. LookupResult is NotFound in that case, which separates it
+        /// from an existing object that has no enclosing column, paragraph or container.
         /// </summary>
         public static ContextInfo ExpandContextInfo(int contextID, ArticleAddContext context)
         {
@@ -55,7 +100,7 @@
             switch (context)
             {
                 // The Area context addresses no single object, so only ContextID and Context are
-                // set and all four object fields stay null.
+                // set and all four object fields stay null. LookupResult is NotApplicable here.
                 case ArticleAddContext.Area:
                     break;
                 case ArticleAddContext.Article:
